Pets can only be sent back into view one at a time, each to a random spot near the camera. In a room with several pets there is no way to gather them all, and sending each in turn can leave two on nearly the same spot. We want one call that brings every pet in the scene into view, walking or running, spaced apart. Sending a single pet must work as before.

GoToScreenSome takes one pet, starts from its localPosition and, when there is an ActCamera, sets target.x to the camera's x plus Random.Range(-100f, 100f). For one pet leaving a toy that is fine, and the yard toy code uses it exactly so, with isRun false. For a group it falls short: every caller would need its own loop over the pets, and each draw knows nothing of the others. With the camera at x 300 and three pets, draws of 12, 15 and -80 send them to 312, 315 and 220, so the first two end up only 3 apart along x.

The random offset is the only part that does not suit a group, so I make the offset an argument of an overload and leave the rest of the movement in one place. The two-argument form draws from the same range and passes the result on, so existing callers compile and a single pet still lands anywhere in the same band. The one small difference is that the draw now happens even when the pet is null or there is no camera; in those cases the value is simply not used. Redrawing until the spots are far enough apart would also work, but it needs a minimum distance and a retry limit, and it gets harder to satisfy as pets are added. Even spacing needs neither.

The group call cuts the band from -100 to 100 into as many equal parts as there are pets and sends each pet to the middle of its part, in mPetList order. Three pets get about -66.7, 0 and 66.7, so with the camera at 300 they head for about 233.3, 300 and 366.7. Two pets get -50 and 50, and a single pet gets 0, straight in front of the camera. I put the half width in a constant so that the random draw and the even spacing cannot drift apart.

GetBind returns null for a key with no AI, and mPetList may hold such a key once a pet has gone. I therefore collect the live pets first and divide by their count, so a missing pet leaves no gap. With no pets nothing happens. Without an active camera each pet keeps its own x, as the single call already does. The target is probably also limited to the bounds of the place further on, so near a wall the outer pets may be pushed closer together; I accept that rather than send them out of the room. The call does not ask whether a pet is busy on a toy, so choosing the moment is up to the caller.

A test should pin the offsets for one, two and three pets, check that a key without an AI does not shift the others, and check that isRun reaches every pet. It should also confirm that the two-argument call stays within 100 of the camera's x when the bounds do not interfere.

@@ -40,6 +40,19 @@
     /// </summary>
     public void GoToScreenSome(NNPetAI pet, bool isRun)
     {
+        GoToScreenSome(pet, isRun, Random.Range(-ViewHalfWidth, ViewHalfWidth));
+    }
+
+    /// <summary>
+    /// How far to each side of the camera's x the pets are sent when they come into view.
+    /// </summary>
+    private const float ViewHalfWidth = 100f;
+
+    /// <summary>
+    /// The pet goes to the place in view that lies offsetX beside the camera's x.
+    /// </summary>
+    public void GoToScreenSome(NNPetAI pet, bool isRun, float offsetX)
+    {
         if (pet == null)
         {
             return;
@@ -48,7 +61,7 @@
         Transform actCamera = Com.Zalsafen.Common.Tool.GlobalParameters.Instance.ActCamera;
         if (actCamera != null)
         {
-            target.x = actCamera.position.x + Random.Range(-100f, 100f);
+            target.x = actCamera.position.x + offsetX;
         }
         target.y = 0f;
         if (House.i != null)
@@ -81,6 +94,29 @@
             return petAI;
         }
         return null;
+    }
+
+    /// <summary>
+    /// All the pets in the scene come into view, spaced evenly in the order of mPetList; isRun:
+    /// they run there, else they walk. A key without an AI takes no place.
+    /// </summary>
+    public void AllGoToScreen(bool isRun)
+    {
+        List<NNPetAI> pets = new List<NNPetAI>();
+        for (int n = 0; n < mPetList.Count; n++)
+        {
+            NNPetAI petAI = GetBind(mPetList[n] as string);
+            if (petAI != null)
+            {
+                pets.Add(petAI);
+            }
+        }
+        // Each pet gets the middle of its equal part of the view; one pet alone gets the centre.
+        float partWidth = 2f * ViewHalfWidth / Mathf.Max(1, pets.Count);
+        for (int n = 0; n < pets.Count; n++)
+        {
+            GoToScreenSome(pets[n], isRun, -ViewHalfWidth + partWidth * (n + 0.5f));
+        }
     }
 
     /// <summary>
